The package file names carry their sizes as origin_, size_ and total_ numbers, but only the origin_ number can be read straight from a local file path. The size_ and total_ numbers can only be read from a download URL. Code that already holds the downloaded file on disk has to rebuild the URL to get those values. We want all three numbers readable from a local path in the same way, looking only at the file name. Every existing helper should keep returning exactly what it returns today.

GetGameZipUnPackSizeFromPath is the only size reader that takes a local path. It takes the file name with Path.GetFileName, returns 0 when that is null or empty, and matches origin_(\d+) against the name. On a match it converts the digits with Convert.ToInt64, and otherwise it returns 0. The size_ and total_ numbers are read by GetGameZipSizeFromUrl and GetGameRealTotalSizeFromUrl. Both take a URL string and probably parse it as a Uri first, so a plain local path is not a sensible argument for them. Callers feed them package URLs today, for example the first packageUrls entry for the total.

The downloaded files are named after the URL's file name: GetGameDownloadRealFilePath combines the install directory with the last segment of the URL's LocalPath. So the tags survive onto disk, and a path is enough to recover them. Code that works from decompression history or from files found on disk should not need the URL to learn how big a package is meant to be.

I want path counterparts for the two missing tags: GetGameZipSizeFromPath for size_ and GetGameRealTotalSizeFromPath for total_. Copying the body of the origin_ reader twice more would give three near-identical blocks that differ only in the literal. Instead I pull that body into one private helper, ReadSizeTagFromFileName(path, tag). It builds the pattern from Regex.Escape(tag) plus _(\d+). The existing origin_ reader then delegates to it with "origin", and the two new public methods pass "size" and "total". The helper is private, so no new name leaks beyond the three public readers.

I deliberately leave the URL readers alone. One could argue they should share the helper too, but at least the total_ reader matches against the whole URL rather than the file name. Routing it through a file-name-only helper would change what MultiExtractZip gets for a URL whose query or host holds the tag. The path readers, by contrast, look only at the file name. That is the right behaviour for disk paths: a folder such as D:\total_77\ must not leak into the result. The URL and path readers can therefore differ for such inputs, and that difference is intended.

Behaviour of the existing path reader must not move. The helper keeps the same steps: GetFileName, the IsNullOrEmpty check returning 0, Regex.Match on the name, and Convert.ToInt64 on the first group. A null path still gives 0, because Path.GetFileName(null) is null. A digit run too large for a long still throws out of Convert.ToInt64 uncaught, as the existing comment says. The method's comment stays true, and the helper's own comment repeats the overflow caveat so the new readers document it as well.

Some examples. For C:\Games\pkg_origin_2048_size_512.zip, GetGameZipUnPackSizeFromPath gives 2048 both now and afterwards. GetGameZipSizeFromPath gives 512 and GetGameRealTotalSizeFromPath gives 0, where today there is nothing to call for a path at all. For D:\total_77\pkg_size_5.zip, the total reader gives 0 because only pkg_size_5.zip is searched, and the size reader gives 5.

Matching is still a plain substring search, with no anchoring, just as in the existing readers. A name like pkg_subtotal_9.zip therefore yields 9 from the total reader. Also, "size_" does not occur inside "origin_", so the origin_ and size_ tags in one name never interfere. Regex.Escape is there so that a tag containing regex characters would be taken literally; none of the current tags contain any, so it changes nothing today.

A test should pin down several things. The origin_ path reader returns exactly what it did for the existing names. The size and total path readers read the sample name above correctly. A tag in a directory component is ignored. Empty and null paths give 0. A name without the tag gives 0. An over-long digit run still throws.

@@ -296,20 +296,7 @@
             // Reads the digits after origin_ in the file name, e.g. pkg_origin_2048_size_512.zip
             // gives 2048; no match gives 0. A digit run too large for a long makes Convert.ToInt64
             // throw, uncaught here.
-            string fileName = Path.GetFileName(path);
-            if (string.IsNullOrEmpty(fileName))
-            {
-                return 0;
-            }
-
-            Match match = Regex.Match(fileName, @"origin_(\d+)");
-
-            if (match.Success)
-            {
-                return Convert.ToInt64(match.Groups[1].Value);
-            }
-
-            return 0;
+            return ReadSizeTagFromFileName(path, "origin");
         }
 
         /// <summary>
@@ -367,6 +354,17 @@
         }
 
         /// <summary>
+        /// 通过本地文件路径获取包的长度
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public static long GetGameZipSizeFromPath(string path)
+        {
+            // Path counterpart of GetGameZipSizeFromUrl: pkg_origin_2048_size_512.zip gives 512.
+            return ReadSizeTagFromFileName(path, "size");
+        }
+
+        /// <summary>
         /// 游戏的真实总长度
         /// </summary>
         /// <param name="url"></param>
@@ -390,6 +388,17 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// 通过本地文件路径获取游戏的真实总长度
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public static long GetGameRealTotalSizeFromPath(string path)
+        {
+            // Unlike GetGameRealTotalSizeFromUrl, only the file name is searched for total_.
+            return ReadSizeTagFromFileName(path, "total");
         }
 
         /// <summary>
@@ -455,5 +464,26 @@
 
             AppSettings.Instance.Save();
         }
+
+        // Shared by the path helpers: reads the digits after tag_ in the file name only, so a tag in
+        // the directory part is ignored. No match gives 0; a digit run too large for a long makes
+        // Convert.ToInt64 throw, uncaught here.
+        private static long ReadSizeTagFromFileName(string path, string tag)
+        {
+            string fileName = Path.GetFileName(path);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return 0;
+            }
+
+            Match match = Regex.Match(fileName, Regex.Escape(tag) + @"_(\d+)");
+
+            if (match.Success)
+            {
+                return Convert.ToInt64(match.Groups[1].Value);
+            }
+
+            return 0;
+        }
     }
 }
